A head widget can outlive its GameObject or its WidgetComponent, and the manager only half copes with that. The broken widget stays registered under its RoleID until someone adds that role again, lookups hand it out, and position updates write to a missing component. A widget that lost only its component goes back to the pool, and is later dropped with its GameObject still around. Broken pooled widgets also take up room for good ones.

Broken widgets should leave the active set by the next update, never be returned by a lookup or pooled, and leave no GameObject behind.

The manager already has an opinion about when a widget is dead. AddHeadInfo refuses to reuse an entry if its gameObject or its WidgetComponent is null, and applies the same two checks to everything it pops from the pool. The trouble is that this opinion is held in only one method. Elsewhere the tests are weaker: RemoveHeadInfo looks at gameObject alone, while Update and UpdateWidgetPosition only ask whether the attachment reference is null, and GetHeadInfo asks nothing at all.

The interesting case is the half-dead widget, whose GameObject exists but whose WidgetComponent is gone. RemoveHeadInfo considers it healthy, so it is detached and sent on towards the pool, where AddHeadInfo is certain to reject it later. When AddHeadInfo does pop it, the reference is simply set to null and the loop goes on. Its GameObject is never destroyed, and after that the manager holds no reference through which it could be.

The same loss happens to an active entry. When AddHeadInfo finds a half-dead widget under the sprite's RoleID, it nulls the local and then overwrites the dictionary slot with the replacement. The old GameObject is probably still attached to whatever root it was following, so at best it is clutter in the scene and at worst a stale label sits beside the fresh one.

Take role 7 with a present GameObject, a null WidgetComponent and a non-null attachment. Today UpdateWidgetPosition(7, pos) passes its guard and assigns position through a null reference, which ends in a NullReferenceException. With the guard asking the full question, the call does nothing, the same outcome an unknown RoleID already gets. If that widget also has HiddenChatTime 5000 and the clock reads 6000, Update today calls HiddenChatContent on it; under the new behaviour it skips that call and takes the entry out of the dictionary instead.

So the first decision is to state the liveness rule once, as a private IsUsable check: non-null, with a GameObject and a WidgetComponent. Copying the longer condition into each method would work too, but drifting copies are exactly how the current disagreement arose. I include the null reference in the check because mActiveHeadInfos is public and Update already allows for a null value in it, whereas AddHeadInfo would dereference one.

The second decision is what to do with a dead widget's remains. DiscardWidget calls Destroy only when a GameObject still exists. For a widget with no GameObject, AddHeadInfo today drops the reference quietly, and I keep that. RemoveHeadInfo is different: it destroys whatever it does not pool, even when the GameObject is missing, and I leave that route alone. One thing still has to be checked: if Destroy releases anything besides the GameObject, an entry that Update drops first will no longer get that cleanup from a later RemoveHeadInfo.

For the active set, the question is whether to protect each method that forwards to a widget or to get the dead entry out of the way. I prefer removing it in Update. Once it is gone, every lookup by that RoleID finds nothing, which is a case the callers must handle anyway. The window is not closed completely: a call landing between the widget's death and the next Update can still reach it. UpdateWidgetPosition gets its own check because it writes straight into the component whose absence is the problem, and GetHeadInfo gets one because it lets the widget escape to other code.

Update enumerates the dictionary with foreach, and its comment rightly warns against changing entries meanwhile. I therefore collect the dead RoleIDs during the loop and remove them afterwards. Keeping the list in a static field avoids allocating one per pass, which matters for something probably called every frame. In the ordinary pass the list stays empty and the second loop does no work.

A reused list carries a small hazard. If HiddenChatContent throws partway through, the collected IDs survive into the next pass, and by then AddHeadInfo may have put a healthy widget under one of them. So the removal loop looks each ID up again and removes the entry only if its widget is still unusable. That also makes a duplicate ID harmless, since the second lookup finds nothing.

The pool limit needs the same care. RemoveHeadInfo pools only while the count is below 0x20, but dead widgets count towards it. Suppose the pool holds 32 widgets that have all lost their components and a healthy one arrives: 32 is not below 32, so the good widget is destroyed and the useless ones are kept. With dead widgets cleared out first, the count falls to 0 and the healthy one is pooled, leaving 1. I do the sweep only when the pool is full and the incoming widget is usable, because AddHeadInfo already weeds out dead ones as it pops.

The ownership condition in RemoveHeadInfo stays: the entry goes only if currentSprite is the sprite being removed. RoleSpriteBase calls both AddHeadInfo(this) and RemoveHeadInfo(this), so a sprite removed after Update has already dropped its broken entry simply finds nothing to remove. I add a null test in front of currentSprite so that a null value in the public dictionary does not throw there.

I considered having Update rebuild the widget for its currentSprite rather than just dropping it. That would go further than is safe: state set since initialization, such as titles or visibility, would not come back, and the sprite itself might be on its way out. A role with a broken head today has to wait for the next AddHeadInfo to get a working one, and it still does.

The change other code can notice is that GetHeadInfo now gives null for a role whose widget is broken, where it used to hand over the broken object. Anyone calling it must already allow for null because an unknown RoleID produces it, but it is worth checking that callers actually do. Code that reads mActiveHeadInfos directly will likewise find such entries gone after an update. Healthy widgets follow the same path as before: reuse, pooling below the limit, and chat hiding at the same moment.

Tests should pin the half-dead widget first: removing its sprite destroys it and leaves the pool count alone, and adding over it destroys the old GameObject before a working widget takes the slot. Next, Update with one dead entry between two live ones should leave exactly the live two, still hide any chat that is due, and not disturb the enumeration. A full pool of 32 dead widgets should accept a healthy one, while a full pool of 32 live ones should still turn it away. Finally, GetHeadInfo should return null and UpdateWidgetPosition should do nothing for a widget without a component, even before Update has run.

@@ -3,7 +3,8 @@
  * widgets for reuse. AddHeadInfo reuses or creates a widget and attaches it to the sprite,
  * RemoveHeadInfo returns it to the pool or destroys it, and Clear destroys everything. Most other
  * methods look up the widget by RoleID and forward one call to it, doing nothing when the ID has
- * no entry. Update hides chat text whose hide time has passed.
+ * no entry. Update hides chat text whose hide time has passed and drops entries whose widget has
+ * lost its GameObject or WidgetComponent.
  */
 namespace AldaRix.GameCore
 {
@@ -25,8 +26,50 @@
         /// than 32.
         /// </summary>
         public static List<HudWidgetAttachment> mHeadInfoPool = new List<HudWidgetAttachment>();
+        /// <summary>
+        /// RoleIDs of the unusable entries found by an Update pass, which empties it again at its
+        /// end.
+        /// </summary>
+        private static List<long> mDeadRoleIDs = new List<long>();
         public SpriteHeadInfoManager()
         {
+        }
+
+        /// <summary>
+        /// A widget is usable only while its GameObject and WidgetComponent both still exist.
+        /// </summary>
+        private static bool IsUsable(HudWidgetAttachment attachment)
+        {
+            return (attachment != null) && (attachment.gameObject != null) && (attachment.WidgetComponent != null);
+        }
+
+        /// <summary>
+        /// Destroys what is left of a widget that is being dropped. Null and a widget without a
+        /// GameObject are ignored.
+        /// </summary>
+        private static void DiscardWidget(HudWidgetAttachment attachment)
+        {
+            if ((attachment != null) && (attachment.gameObject != null))
+            {
+                attachment.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Takes every unusable widget out of the pool, so that the pool limit counts only widgets
+        /// that can be reused.
+        /// </summary>
+        private static void DiscardDeadPooledWidgets()
+        {
+            for (int i = mHeadInfoPool.Count - 1; i >= 0; i--)
+            {
+                HudWidgetAttachment pooled = mHeadInfoPool[i];
+                if (!IsUsable(pooled))
+                {
+                    mHeadInfoPool.RemoveAt(i);
+                    DiscardWidget(pooled);
+                }
+            }
         }
 
         /// <summary>
@@ -38,21 +81,25 @@
             if (sprite != null)
             {
                 HudWidgetAttachment attachment;
-                if (!mActiveHeadInfos.TryGetValue(sprite.RoleID, out attachment) || (attachment.gameObject == null) || (attachment.WidgetComponent == null))
-                {
+                if (!mActiveHeadInfos.TryGetValue(sprite.RoleID, out attachment) || !IsUsable(attachment))
+                {
+                    // An entry that lost only its WidgetComponent still owns a GameObject, which
+                    // nothing could reach once the entry is replaced.
+                    DiscardWidget(attachment);
                     attachment = null;
-                    // Pops pooled widgets from the end and discards any whose GameObject or
-                    // WidgetComponent is gone, until a live one is found. The live one is made
-                    // visible again, because pooling hid it.
+                    // Pops pooled widgets from the end and destroys what is left of any whose
+                    // GameObject or WidgetComponent is gone, until a live one is found. The live
+                    // one is made visible again, because pooling hid it.
                     while (mHeadInfoPool.Count > 0)
                     {
                         attachment = mHeadInfoPool[mHeadInfoPool.Count - 1];
                         mHeadInfoPool.RemoveAt(mHeadInfoPool.Count - 1);
-                        if ((attachment.gameObject != null) && (attachment.WidgetComponent != null))
+                        if (IsUsable(attachment))
                         {
                             attachment.SetVisiblty(true);
                             break;
                         }
+                        DiscardWidget(attachment);
                         attachment = null;
                     }
                     // With an empty or all-dead pool, a new HudWidgetAttachment is constructed.
@@ -133,14 +180,14 @@
         }
 
         /// <summary>
-        /// Returns null when the RoleID has no entry, because TryGetValue leaves the out value at
-        /// its default.
+        /// Returns null when the RoleID has no entry, and also when its widget has lost its
+        /// GameObject or WidgetComponent but Update has not dropped the entry yet.
         /// </summary>
         public static HudWidgetAttachment GetHeadInfo(long RID)
         {
             HudWidgetAttachment attachment;
             mActiveHeadInfos.TryGetValue(RID, out attachment);
-            return attachment;
+            return IsUsable(attachment) ? attachment : null;
         }
 
         public static void HiddenChatContent(long rid)
@@ -228,12 +275,18 @@
         {
             long roleID = roleSprite.RoleID;
             HudWidgetAttachment attachment = null;
-            if (mActiveHeadInfos.TryGetValue(roleSprite.RoleID, out attachment) && (attachment.currentSprite == roleSprite))
+            if (mActiveHeadInfos.TryGetValue(roleSprite.RoleID, out attachment) && (attachment != null) && (attachment.currentSprite == roleSprite))
             {
                 mActiveHeadInfos.Remove(roleID);
-                // Pools the widget while the pool holds fewer than 32 and the GameObject exists;
-                // otherwise destroys it.
-                if ((mHeadInfoPool.Count < 0x20) && (attachment.gameObject != null))
+                bool usable = IsUsable(attachment);
+                // A full pool may consist partly of dead widgets; they make room for a usable one.
+                if (usable && (mHeadInfoPool.Count >= 0x20))
+                {
+                    DiscardDeadPooledWidgets();
+                }
+                // Pools the widget while the pool holds fewer than 32 and both the GameObject and
+                // the WidgetComponent exist; otherwise destroys it.
+                if (usable && (mHeadInfoPool.Count < 0x20))
                 {
                     // Detached first, so the pooled widget no longer follows the old sprite's
                     // root.
@@ -507,12 +560,13 @@
         }
 
         /// <summary>
-        /// Writes WidgetComponent.position directly instead of going through a widget method.
+        /// Writes WidgetComponent.position directly instead of going through a widget method, so it
+        /// does nothing when the widget has lost its GameObject or WidgetComponent.
         /// </summary>
         public static void UpdateWidgetPosition(long rid, Vector3 pos)
         {
             HudWidgetAttachment attachment;
-            if (mActiveHeadInfos.TryGetValue(rid, out attachment) && (attachment != null))
+            if (mActiveHeadInfos.TryGetValue(rid, out attachment) && IsUsable(attachment))
             {
                 attachment.WidgetComponent.position = pos;
             }
@@ -538,19 +592,36 @@
 
         /// <summary>
         /// A positive HiddenChatTime is a pending hide time in Time.milliseconds; once it is
-        /// reached, the chat text is hidden. Calls made from this loop must not add or remove
-        /// dictionary entries, because that breaks the foreach enumeration.
+        /// reached, the chat text is hidden. Entries whose widget is no longer usable are dropped.
+        /// Calls made from the foreach loop must not add or remove dictionary entries, because that
+        /// breaks the enumeration; dead entries are therefore only noted there and removed after it.
         /// </summary>
         public static void Update()
         {
             foreach (KeyValuePair<long, HudWidgetAttachment> pair in mActiveHeadInfos)
             {
                 HudWidgetAttachment attachment = pair.Value;
-                if (((attachment != null) && (attachment.HiddenChatTime > 0L)) && (Time.milliseconds >= attachment.HiddenChatTime))
+                if (!IsUsable(attachment))
+                {
+                    mDeadRoleIDs.Add(pair.Key);
+                }
+                else if ((attachment.HiddenChatTime > 0L) && (Time.milliseconds >= attachment.HiddenChatTime))
                 {
                     attachment.HiddenChatContent();
                 }
             }
+            for (int i = 0; i < mDeadRoleIDs.Count; i++)
+            {
+                // Checked again, because an ID left over from an interrupted pass may have got a
+                // usable widget in the meantime.
+                HudWidgetAttachment dead;
+                if (mActiveHeadInfos.TryGetValue(mDeadRoleIDs[i], out dead) && !IsUsable(dead))
+                {
+                    mActiveHeadInfos.Remove(mDeadRoleIDs[i]);
+                    DiscardWidget(dead);
+                }
+            }
+            mDeadRoleIDs.Clear();
         }
     }
 }
